An unmet interstellar objective only reports that it is not satisfied. A player cannot tell whether the vessel is still in transit, in the wrong system, missing a command pod or not landed. Offer a short readable reason for the first unmet condition, leaving completion rules unchanged.

IsSatisfied answers with a bare bool. Its opening check returns false for a missing vessel, for one that is not a player vessel and for one that has not flown, and those cases look the same as a failure of any later rule. The header comment shows how many later rules there are: transit for Departure; a system away from home, an end to transit, and a pod or a landing for Arrival and Landing; the home system, the home body and the arrival proof for the return. Describe states the goal, not what is still missing.

I want a separate method, DescribeBlocker, that takes the same world and candidate and returns null once the objective is met. It asks IsSatisfied first, so the two cannot disagree about completion. Stretching Describe is no good because it takes no world or vessel. I also avoid a new settable property: the content fingerprint writes Kind for this objective, and another piece of configuration would have to be hashed there too. A method adds nothing to configure.

Order matters for the wording. For Arrival and Landing I test transit before the system comparison, since a vessel between stars is best told just that, whichever system is current. Take an Arrival objective and a flown player vessel in transit: today the caller gets false and nothing more; with the new method it can also get "The vessel is still in interstellar transit". A player vessel that has not flown gives false today and "Needs a player vessel that has flown" from the new method. Any other Kind falls to the return case, as Describe already does with its discard arm.

The new texts go through Loc.T like the existing ones, so translation entries probably need adding, which still has to be checked. Tests should pin null for a satisfied objective of each Kind, one text per unmet condition, and the transit text winning when the current system is also still home. The header comment should mention the new answer as well.

@@ -4,6 +4,7 @@
  * system to differ from home and the vessel to have left transit, plus either a command pod or a
  * landing on its primary body. Any other Kind is the return case: in the home system, landed on
  * the home body, and proven to be a craft from the completed arrival milestone.
+ * DescribeBlocker names the first of these conditions that a vessel does not meet yet.
  */
 using System.Linq;
 using GarleZa.Core.Missions;
@@ -24,6 +25,30 @@
             ProgramInterstellarOutcome.Landing => Loc.T("Land safely on a world in another star system"),
             _ => Loc.T("Bring an interstellar expedition craft safely home")
         };
+
+    /// <summary>Names the first unmet condition for the player, or null once satisfied.</summary>
+    public string? DescribeBlocker(WorldState world, Vessel? candidate)
+    {
+        if (IsSatisfied(world, candidate))
+            return null;
+        if (candidate == null || candidate.Kind != VesselKind.Player || !candidate.HasFlown)
+            return Loc.T("Needs a player vessel that has flown");
+        bool away = world.Galaxy.CurrentSystemId != world.Galaxy.HomeSystemId;
+        return Kind switch
+        {
+            ProgramInterstellarOutcome.Departure => Loc.T("The vessel is not in interstellar transit"),
+            ProgramInterstellarOutcome.Arrival or ProgramInterstellarOutcome.Landing
+                when world.Galaxy.IsInterstellar(candidate.Id) => Loc.T("The vessel is still in interstellar transit"),
+            ProgramInterstellarOutcome.Arrival or ProgramInterstellarOutcome.Landing
+                when !away => Loc.T("The current star system is still the home system"),
+            ProgramInterstellarOutcome.Arrival => Loc.T("The vessel has no command pod"),
+            ProgramInterstellarOutcome.Landing => Loc.T("The vessel has not landed on a world"),
+            _ when away => Loc.T("The current star system is not the home system"),
+            _ when !LandingAssessment.IsLandedOn(world, candidate, world.HomeBodyId)
+                => Loc.T("The vessel has not landed on the home world"),
+            _ => Loc.T("The vessel has no part in a completed interstellar arrival")
+        };
+    }
 
     public override bool IsSatisfied(WorldState world, Vessel? candidate)
     {
